Replacing a selected product with another of the same type puts the new one exactly where the old one stood, yet it only works if the camera happens to be looking at a matching floor, wall or ceiling. Otherwise the user gets the no-floor warning and the old product stays, although the detected surface would never have been used. A same-type replacement should always succeed, at once, whatever the camera sees. Placing a new product, or replacing one of a different type, should still need a surface and behave as it does today.

CreateProduct does everything behind a single condition: the raycast against the given layer has to hit something within 100 units. Only inside that branch does it ask whether a product is selected and whether its productsType equals that of the picked item. When both hold, it overwrites the position and angles it has just taken from the hit with those of the selected product. The surface is therefore demanded first and then ignored, and that ordering is the whole cause of the problem.

The visible effect is an odd refusal. Suppose a floor product is selected and stands at (1.2, 0, 3.5) in Unity units, turned 30 degrees about the vertical, and the user picks another floor product while the camera points too high for the ray to meet the ground layer. The present code falls into the else branch, leaves the selection as it is and calls NoFloorWarning. The user is told about a missing floor, while the place for the new product is already known exactly.

With the new order the same input never reaches the raycast. The selected product's pose is written into the data as position (1200, 3500, 0) and angles of about (0, 0, -30), because the data holds millimetres with y and z exchanged and negates the two exchanged angles. The old product is then removed and the new data is queued. These are the same values that the present code arrives at when the ray does hit, so a swap that works today ends with the same result.

Walls carry a second cost. Before CreateProduct is called for them, MoveAndCreatProduct raises the screen point until a ray hits the wall layer or the next step would reach the top of the screen. For a same-type swap that search is wasted when it succeeds and harmful when it fails, since it only delays the warning. Moving the check to the top of CreateProduct alone would leave that pointless climb in place, so the loop has to know about the swap as well.

I put the question into one small method, CanSwapInPlace, and ask it in both places. In the loop it comes first in the condition, so a swap known at the outset skips the climb entirely and goes straight on to CreateProduct. Because the condition is evaluated on every pass, a matching product that becomes selected during the climb also ends it. CreateProduct asks again for itself, so the decision that counts is always made against the selection at the moment of placing.

One alternative is to do the swap in the else branch as a fallback, when the ray misses. That is a smaller change, but it keeps the climb for walls and leaves two paths producing the same pose, one after a hit and one after a miss. It also hides the actual rule, which is that a swap has nothing to do with surfaces. Checking before any ray is built states the rule directly and leaves the else branch with one meaning: a surface was needed and none was found.

Another option is to handle the swap earlier, where the picked item is first received. I prefer to keep it within the placement step, since items that are not placed at all should probably stay unplaced even if the selected product happens to share their type. CreateProduct is only entered once a placement has been decided on, so checking there cannot widen the set of items that get placed.

Pulling the swap out means that two routes now finish in the same way, and copying the ending would be a poor trade. The conversion into the data's axes is already spelled out more than once: for the hit, for the selected product, and again for the angles of a floor product with nothing selected. I gather it into WritePlacement, which takes a Unity position and rotation and also sets sourceIndex to 1, as the present code does right after the first write.

The removal of the selected product and the final queuing become RemoveSelectedProduct and QueueProduct for the same reason. The order inside each follows the present one: the product leaves the list, its object is destroyed and the selection is cleared; then the data goes to ModelPool, panal_Product is shown, and the intro window opens if firstTime still holds. A swap made without a surface can thus also be the first placement of the instance and shows the intro once, which matches what a swap with a hit does now.

The order of pose and removal matters too. A swap has to read the selected product's position and rotation before that product is removed and CurrentProduct is set to null. In the new branch I hold the product in a local, write the placement from it, and only then call RemoveSelectedProduct. QueueProduct comes last, so the data is complete and the selection is already clear when ModelPool receives it, just as in the present sequence.

After the early return, a product still selected inside the hit branch must be of another type. It is removed and the new one keeps the pose taken from the surface. For instance, with a wall product selected and a floor product picked, a hit at (2, 0, 5) on level ground gives (2000, 5000, 0) with zero angles, both before and after. If the ray misses in that situation, the warning still appears and the selected product remains, which is right because there is no sensible pose to inherit.

With nothing selected, CanSwapInPlace returns false before it touches ProductsInfo, so ordinary placement goes through the ray as it does now. A floor product still gets its second rotation, the one that looks along the flattened direction from the camera to the hit. Writing the position again through WritePlacement at that point repeats the same hit point, so it changes nothing except the angles, which is what that branch is for.

One thing shifts slightly: ProductsInfo on the selected product is now read before the raycast instead of after a hit. Selected products probably always carry that component, since the present code relies on it whenever a hit occurs, but it is worth checking. Callers attach this component at runtime and assign the panels, the controller and the three layer masks themselves; none of those fields changes name or type. The one outcome a caller would notice is that a same-type replacement no longer warns or waits.

A test should select a product of each type, aim the camera at empty space, pick another of the same type, and check that the queued data carries the old pose, that the old product is gone from the list, and that no warning appears. The wall case should also check that the swap finishes without waiting for the climb. Two further cases guard the limits: a different type with no surface must still warn and keep the selection, and a swap with a surface in view must give the same pose as one without.

@@ -3,8 +3,9 @@
  * onto ground, wall or ceiling layers. When the product panel closes, an event carries either null
  * or the ProductItem picked. A real item's productsType picks the screen point and layer.
  * CreateProduct then turns the hit into a position and angles in the data's own axes and queues
- * the data with ModelPool. If a product is already selected, the new one replaces it. If nothing
- * is hit, a no-floor warning is shown.
+ * the data with ModelPool. If a product is already selected, the new one replaces it; one of the
+ * same type takes over its exact place, and no surface is looked for. If a surface is needed and
+ * nothing is hit, a no-floor warning is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         // previous pass, and CreateProduct raycasts again from the final point.
         Ray ray = Camera.main.ScreenPointToRay(screenpointer);
         float h = 0;
-        while (!Physics.Raycast(ray, out RaycastHit hit, 100, layer) && screenpointer.y + h < Screen.height)
+        // A swap in place needs no wall, so it skips the climb and goes straight to CreateProduct.
+        while (!CanSwapInPlace() && !Physics.Raycast(ray, out RaycastHit hit, 100, layer) && screenpointer.y + h < Screen.height)
         {
             screenpointer = new Vector3(screenpointer.x, screenpointer.y + h, 0);
             ray = Camera.main.ScreenPointToRay(screenpointer);
@@ -102,8 +104,31 @@
     }
 
 
+    /// <summary>
+    /// True when the selected product has the same productsType as the picked item, so the new one
+    /// can take its exact place and no surface has to be found.
+    /// </summary>
+    private bool CanSwapInPlace()
+    {
+        var selected = ProductsController.Instance.CurrentProduct;
+        return selected != null
+            && selected.GetComponent<ProductsInfo>().productItemData.productsType == productItemData.productsType;
+    }
+
+
     private void CreateProduct(LayerMask layer)
     {
+        // The pose of a swap comes from the old product alone, so it is settled before any ray is
+        // cast and works wherever the camera points.
+        if (CanSwapInPlace())
+        {
+            var selected = ProductsController.Instance.CurrentProduct;
+            WritePlacement(selected.position, selected.rotation);
+            RemoveSelectedProduct();
+            QueueProduct();
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(screenpointer);
 
         // Rays reach at most 100 units, so a surface beyond that counts as not found.
@@ -127,35 +152,13 @@
                 // the same values.
                 quaternion = Quaternion.Euler(new Vector3(productItemData.model_angle.x, productItemData.model_angle.z * -1, productItemData.model_angle.y * -1));
             }
-            // The data stores millimetres with y and z swapped, so a hit at (1.2, 0, 3.5) becomes
-            // (1200, 3500, 0).
-            productItemData.model_Position.x = hit.point.x * 1000;
-            productItemData.model_Position.y = hit.point.z * 1000;
-            productItemData.model_Position.z = hit.point.y * 1000;
-            //转四元数欧拉角为vector3 欧拉角，需要转换坐标系
-            productItemData.model_angle.x = quaternion.eulerAngles.x;
-            productItemData.model_angle.y = quaternion.eulerAngles.z * -1;
-            productItemData.model_angle.z = quaternion.eulerAngles.y * -1;
-            productItemData.sourceIndex = 1;
+            WritePlacement(hit.point, quaternion);
 
             if (ProductsController.Instance.CurrentProduct != null)//如果选中了产品
             {
-                // Same type as the selected product means a swap in place: the new data takes the
-                // old product's position and rotation instead of the hit.
-                if (ProductsController.Instance.CurrentProduct.GetComponent<ProductsInfo>().productItemData.productsType == productItemData.productsType)
-                {
-                    productItemData.model_Position.x = ProductsController.Instance.CurrentProduct.position.x * 1000;
-                    productItemData.model_Position.y =ProductsController.Instance.CurrentProduct.position.z * 1000;
-                    productItemData.model_Position.z = ProductsController.Instance.CurrentProduct.position.y * 1000;
-                    productItemData.model_angle.x = ProductsController.Instance.CurrentProduct.rotation.eulerAngles.x;
-                    productItemData.model_angle.y = ProductsController.Instance.CurrentProduct.rotation.eulerAngles.z * -1;
-                    productItemData.model_angle.z = ProductsController.Instance.CurrentProduct.rotation.eulerAngles.y * -1;
-                }
-                // Whatever its type, the selected product is dropped from the list and destroyed,
-                // and the selection is cleared, before the new data is queued.
-                ProductsController.Instance.products.Remove(ProductsController.Instance.CurrentProduct);
-                Destroy(ProductsController.Instance.CurrentProduct.gameObject);//销毁当前产品
-                ProductsController.Instance.CurrentProduct = null;
+                // Swaps in place have returned above, so the selected product is of another type:
+                // it is removed and the new one stays at the hit.
+                RemoveSelectedProduct();
             }
 
             else
@@ -166,22 +169,10 @@
                 {
                     var target = (hit.point - Camera.main.transform.position);
                     quaternion = Quaternion.LookRotation(new Vector3(target.x, 0, target.z));//让正方向朝外
-                    productItemData.model_angle.x = quaternion.eulerAngles.x;
-                    productItemData.model_angle.y = quaternion.eulerAngles.z * -1;
-                    productItemData.model_angle.z = quaternion.eulerAngles.y * -1;
+                    WritePlacement(hit.point, quaternion);
                 }
             }
-            //调取商品信息
-            ModelPool.Instance.AddData(productItemData);
-            panal_Product.SetActive(true);
-            // The main panel is shown after every placement, but the little window and its intro
-            // only after the first.
-            if (firstTime)
-            {
-                panel_LittleWindows.SetActive(true);
-                panel_LittleWindows.GetComponent<LittleWindowsController>().ShowOperationIntroduce();
-                firstTime = false;
-            }
+            QueueProduct();
         }
         else
         {
@@ -192,4 +183,43 @@
             productsController.panel_Menu.GetComponent<MenuButtonsController>().NoFloorWarning();
         }
     }
+
+
+    private void WritePlacement(Vector3 position, Quaternion rotation)
+    {
+        // The data stores millimetres with y and z swapped, so a point at (1.2, 0, 3.5) becomes
+        // (1200, 3500, 0).
+        productItemData.model_Position.x = position.x * 1000;
+        productItemData.model_Position.y = position.z * 1000;
+        productItemData.model_Position.z = position.y * 1000;
+        //转四元数欧拉角为vector3 欧拉角，需要转换坐标系
+        productItemData.model_angle.x = rotation.eulerAngles.x;
+        productItemData.model_angle.y = rotation.eulerAngles.z * -1;
+        productItemData.model_angle.z = rotation.eulerAngles.y * -1;
+        productItemData.sourceIndex = 1;
+    }
+
+
+    private void RemoveSelectedProduct()
+    {
+        ProductsController.Instance.products.Remove(ProductsController.Instance.CurrentProduct);
+        Destroy(ProductsController.Instance.CurrentProduct.gameObject);//销毁当前产品
+        ProductsController.Instance.CurrentProduct = null;
+    }
+
+
+    private void QueueProduct()
+    {
+        //调取商品信息
+        ModelPool.Instance.AddData(productItemData);
+        panal_Product.SetActive(true);
+        // The main panel is shown after every placement, but the little window and its intro
+        // only after the first.
+        if (firstTime)
+        {
+            panel_LittleWindows.SetActive(true);
+            panel_LittleWindows.GetComponent<LittleWindowsController>().ShowOperationIntroduce();
+            firstTime = false;
+        }
+    }
 }
